The buy and sell actions of the equipment panel handle failure badly. If the level controller can't be reached through the main camera, a purchase hands over the item and then crashes before taking the money, and a sale uses up the unit without paying. Other refusals, such as a full inventory, a failed decrease or a selected item that no longer exists, give no explanation or a bare null reference. Nothing should change hands unless payment can be settled, dead selections should be dropped, and each of these failures should be logged with its reason. A redraw without the controller should report the problem rather than throw.

The buy and sell actions both touch two systems: the player inventory, which holds the items, and SelectLevelController, which changes the money. The controller is looked up through Camera.main at the very moment the money has to move, and by then the inventory has already changed. Any failure in that lookup therefore lands between the two halves of the trade, which is the worst place for it.

Take a purchase with a price of 99.7 and a player holding 150, in a scene where the main camera does not carry the controller. Under the present lines the price floors to 99, the capacity check passes, 150 covers 99, AddItem runs, and then GetComponent yields null and addMoney throws a null reference. The player owns the item and still has 150. With the controller in place the same purchase takes 99 and leaves 51, which is the result I have to preserve.

The sale has the mirror-image problem. For an item with a library cost of 25 the value is 12, and a stack of two goes down to one when DecreaseItemAmount succeeds. Only then is the controller looked up. If that fails, the unit is gone and the 12 never arrives. The value is computed early, but the thing that pays it is not checked early.

How likely is a missing controller? The star map scene adds this component to a panel owned by a level controller, and SelectLevelController itself opens the panel, so a controller normally exists. What the panel relies on is narrower: that it sits on the camera Unity returns as Camera.main. A camera without the MainCamera tag, or a controller on another object, breaks that assumption. Whether every scene that builds the panel by hand satisfies it still has to be checked.

The fix for the half-finished trade is to resolve the controller first and refuse the whole action when it is absent. I prefer this to wrapping the payment in a try block and undoing the inventory change. Undoing a purchase would mean removing exactly what AddItem put in, probably across several stacks, and undoing a sale would mean re-adding a unit that may have lost its identity. Checking first needs no compensation at all. In the example above, the new lines log an error and return with 150 in hand and no item added.

Swapping the order, so that the money moves before the item, is the other option the code suggests. It would make the missing controller fail before the inventory is touched, but still as a bare null reference, and it would change the documented sequence for every successful purchase. Since addMoney may well refresh something that reads the inventory, I leave the order alone.

The lookup appears in several places, so I put it in one private method, FindLevelController, which takes a short description of what was being attempted. It separates the two causes, no main camera and a camera without the controller, because they send a developer to different parts of the scene. It returns null after logging, so each of its users only has to stop. Both messages are errors, since either one means the scene is set up wrongly.

RedrawItemsContainer uses the same lookup for the header. Today a missing controller makes it throw, which also cuts off whatever its caller meant to do afterwards. With the new lines it logs and returns, and the header is simply not updated. That is a difference a caller can notice: code following a redraw now runs in a badly set up scene. For a cosmetic header text I think that is right, and the log still names the fault.

The next gap is a selected id that no longer resolves. On the buy side the store item goes straight into getPrice, so a null result throws without saying which id was involved. That getStoreItem returns null for an unknown id is my inference, and worth confirming; if it throws instead, its own exception still gets through as it does now. I add a check that logs the id, clears selectedItem_0 and redraws.

On the sell side the null case is already anticipated by the itemData test, but it does nothing. Suppose selectedItem_1 is 7 and that item has gone. The click sound plays, getItemData gives null, and the method ends with 7 still selected, so every further press repeats the same empty click. Under the new lines the first press logs a warning naming item 7, sets the selection to 0 and redraws. The next press fails the selectedItem_1 > 0 test and does nothing, which is correct for an empty selection.

The full inventory and the failed decrease are refusals that currently return without a word. A full inventory is an ordinary outcome of play, so it gets a plain log entry with the item identifier and count. A decrease that fails on an item found a moment earlier is suspicious, so it gets a warning. In both cases the selection stays, because the item still exists and the player may reasonably try again. The comment saying that a full inventory fails silently has to change with this.

I considered telling the player about the full inventory as well. The header is the one text this code sets, and it goes through a localisation tag; a new message would need a new tag with translations, which I can't assume exists. Reusing canNotPay would be misleading, since money is not the obstacle. So the improvement here is for whoever is diagnosing the game, and a lack of money keeps its existing canNotPay response.

In the sell action I turn the null test into an early return, which brings the rest of the body one level out. The action then reads in the same order as the purchase: controller, item, refusal, transfer, payment. The rounding, the clearing of the selection after the last unit and the closing redraw keep their logic. I do not add a check on getLibItem: it is read before the decrease, so a failure there can't leave a sale half done.

Tests should pin the trade as a unit. Without a controller, a purchase leaves inventory and money untouched, and so does a sale, with one error logged each time. With a controller, the 99.7 purchase still costs 99 and the cost of 25 still pays 12. A vanished id should end with no selection on either tab, while a full inventory should leave the selection and the money alone. A camera without the controller and a scene without a main camera should produce different messages.

@@ -3,7 +3,9 @@
  * player's inventory). Each tab keeps its own page number and selected item id. Item clicks toggle
  * the selection and the arrows page within the tab's page count. The buy and sell actions move
  * items and money through the player inventory and SelectLevelController. Each successful change
- * ends with a redraw, which sets the header text through SelectLevelController.
+ * ends with a redraw, which sets the header text through SelectLevelController. A buy or sell that
+ * is refused is logged with its reason, except for a lack of money, which SelectLevelController
+ * answers. Without that controller nothing is bought or sold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,9 +133,14 @@
 	private void RedrawItemsContainer()
 	{
 		string str = GameControl.control.ReplaceTags("[[EquipmentPanel.Header]]");
+		SelectLevelController levelController = FindLevelController("set the header text");
+		if (levelController == null)
+		{
+			return;
+		}
 		// The localized header is wrapped in a rich-text colour tag before being handed to the
 		// level scene.
-		Camera.main.GetComponent<SelectLevelController>().setHeaderText("<color=#ff812e>" + str + "</color>");
+		levelController.setHeaderText("<color=#ff812e>" + str + "</color>");
 	}
 
 	public void arrowUpBtn()
@@ -211,6 +218,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the level controller on the main camera. When it can not be reached, logs what is
+	/// missing together with the attempted action and returns null.
+	/// </summary>
+	private SelectLevelController FindLevelController(string action)
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogError("EquipmentControlPanel: can not " + action + ", the scene has no main camera.", this);
+			return null;
+		}
+		SelectLevelController levelController = mainCamera.GetComponent<SelectLevelController>();
+		if (levelController == null)
+		{
+			Debug.LogError("EquipmentControlPanel: can not " + action + ", camera '" + mainCamera.name + "' has no SelectLevelController.", this);
+			return null;
+		}
+		return levelController;
+	}
+
 	public void OnBuyTabClick()
 	{
 		btnClickSound.GetComponent<AudioSource>().Play();
@@ -230,13 +258,27 @@
 		if (currentTab == 0 && selectedItem_0 > 0)
 		{
 			btnClickSound.GetComponent<AudioSource>().Play();
+			// The controller takes the money, so it must be there before any item is handed over.
+			SelectLevelController levelController = FindLevelController("buy store item " + selectedItem_0);
+			if (levelController == null)
+			{
+				return;
+			}
 			StoreItem storeItem = GameControl.control.items_library.getStoreItem(selectedItem_0);
+			if (storeItem == null)
+			{
+				Debug.LogWarning("EquipmentControlPanel: store item " + selectedItem_0 + " does not exist, selection cleared.", this);
+				selectedItem_0 = 0;
+				Redraw();
+				return;
+			}
 			// Prices are floored, so a price of 99.7 costs 99.
 			float itemPrice = Mathf.Floor(storeItem.getPrice());
-			// Capacity is checked before money, so a full inventory fails silently, with no charge
+			// Capacity is checked before money, so a full inventory is only logged, with no charge
 			// and no can-not-pay response.
 			if (!GameControl.control.playerData.inventory.isCanAdd(storeItem.libIdent, storeItem.num, InvItemPlace.Inventory))
 			{
+				Debug.Log("EquipmentControlPanel: no room in the inventory for " + storeItem.libIdent + " x" + storeItem.num + ", nothing bought.", this);
 				return;
 			}
 			if (GameControl.control.playerData.money >= itemPrice)
@@ -244,12 +286,12 @@
 				GameControl.control.playerData.inventory.AddItem(storeItem.libIdent, storeItem.num, InvItemPlace.Inventory);
 				// The item is added before the money is taken, and both happen only when money
 				// covers the floored price.
-				Camera.main.GetComponent<SelectLevelController>().addMoney(-itemPrice);
+				levelController.addMoney(-itemPrice);
 				Redraw();
 			}
 			else
 			{
-				Camera.main.GetComponent<SelectLevelController>().canNotPay();
+				levelController.canNotPay();
 			}
 		}
 	}
@@ -259,27 +301,38 @@
 		if (currentTab == 1 && selectedItem_1 > 0)
 		{
 			btnClickSound.GetComponent<AudioSource>().Play();
+			// The controller pays the player, so it must be there before any unit is taken.
+			SelectLevelController levelController = FindLevelController("sell inventory item " + selectedItem_1);
+			if (levelController == null)
+			{
+				return;
+			}
 			InvItem itemData = GameControl.control.playerData.inventory.getItemData(selectedItem_1);
-			if (itemData != null)
-			{
-				// The sale value is half the library cost, rounded down, so a cost of 25 pays 12.
-				// It is read before the amount is decreased, while the item data still exists.
-				float cost = Mathf.Floor(itemData.getLibItem().cost / 2f);
-				// If the decrease fails, nothing is paid.
-				if (!GameControl.control.playerData.inventory.DecreaseItemAmount(selectedItem_1))
-				{
-					return;
-				}
-				InvItem itemLeft = GameControl.control.playerData.inventory.getItemData(selectedItem_1);
-				// When the last unit is sold the item no longer exists, so the selection is
-				// cleared rather than left pointing at a missing id.
-				if (itemLeft == null)
-				{
-					selectedItem_1 = 0;
-				}
-				Camera.main.GetComponent<SelectLevelController>().addMoney(cost);
+			if (itemData == null)
+			{
+				Debug.LogWarning("EquipmentControlPanel: inventory item " + selectedItem_1 + " does not exist, selection cleared.", this);
+				selectedItem_1 = 0;
 				Redraw();
-			}
+				return;
+			}
+			// The sale value is half the library cost, rounded down, so a cost of 25 pays 12.
+			// It is read before the amount is decreased, while the item data still exists.
+			float cost = Mathf.Floor(itemData.getLibItem().cost / 2f);
+			// If the decrease fails, nothing is paid.
+			if (!GameControl.control.playerData.inventory.DecreaseItemAmount(selectedItem_1))
+			{
+				Debug.LogWarning("EquipmentControlPanel: could not take inventory item " + selectedItem_1 + ", nothing sold.", this);
+				return;
+			}
+			InvItem itemLeft = GameControl.control.playerData.inventory.getItemData(selectedItem_1);
+			// When the last unit is sold the item no longer exists, so the selection is
+			// cleared rather than left pointing at a missing id.
+			if (itemLeft == null)
+			{
+				selectedItem_1 = 0;
+			}
+			levelController.addMoney(cost);
+			Redraw();
 		}
 	}
 }
